When a 400 or 403 reply carries an error number the client does not know, the image request reports it as an unnamed enum value. Callers checking against the known codes never match it. Unrecognised numbers should read as Unknown, and the exact number the server sent should still be available.

On a 400 or 403, `OnComplete` parses the body and converts the `error` field with `ToObject<ErrorCode>()`. Json.NET converts any integer to an enum, whether or not the enum names it. So a reply with error 201 gives `ErrorCode.TokenExpired`, but a reply with 205 gives `(ErrorCode)205`. That value is neither `TokenExpired` nor `Unknown`, and it is not `None`. A caller that switches on `Error` falls through every case, even though the enum already has an `Unknown` member meant for this situation.

I want to keep the `ToObject<ErrorCode>()` conversion instead of switching to `Value<int>()`. The conversion is what accepts the field today, so whatever form the server sends keeps parsing the same way. After converting, I check the value with `Enum.IsDefined`. Named values pass through unchanged, and anything else becomes `ErrorCode.Unknown`. Collapsing to `Unknown` would lose the server's number, which still matters for diagnostics and for codes added on the server later. For that reason a new `RawError` integer property keeps the converted value as sent. It stays 0 whenever no 400/403 body was read, just as `Error` stays `None`.

Only two places change. The property declarations need the new `RawError` property, and the doc comment on `Error` becomes false as written, so it has to say that unnamed numbers map to `Unknown`. In the 400/403 branch, the comment above the conversion also needs rewriting. The surrounding error handling stays as it is. `Error` is still assigned before `info` is read, so a body with a valid error but no `info` still lands in the catch with "Invalid response". That is the current behaviour.

For examples: an expired token (201) still gives `Error == TokenExpired`, which existing tests rely on, and now also `RawError == 201`. A reply with 205 gives `Error == Unknown` and `RawError == 205`, where today it would give `Error == (ErrorCode)205`. A 200 reply leaves `Error == None` and `RawError == 0`. Tests should cover the expired-token case for both properties. They should also cover an unnamed code, so that it lands on `Unknown` while keeping its number.

@@ -22,9 +22,14 @@
 		}
 
 		/// <summary>
-		/// Holds the error number from a 400 or 403 body and stays None otherwise.
+		/// Holds the error from a 400 or 403 body and stays None otherwise. A number that this
+		/// enum does not name becomes Unknown; the number itself stays in RawError.
 		/// </summary>
 		public ErrorCode Error { get; private set; }
+		/// <summary>
+		/// Holds the error number exactly as the 400 or 403 body sent it and stays 0 otherwise.
+		/// </summary>
+		public int RawError { get; private set; }
 		public PublicImageData ImageData { get; private set; }
 
 		public GetImage(int iuid) : base(UnityWebRequest.Get("https://api.arservice.example/artools/images/"+iuid))
@@ -90,8 +95,11 @@
 				try
 				{
 					var jtok = JToken.Parse(request.downloadHandler.text);
-					// ToObject maps the numeric error field onto ErrorCode.
-					Error = jtok["error"].ToObject<ErrorCode>();
+					// ToObject maps the numeric error field onto ErrorCode, but it accepts numbers
+					// the enum does not name. Keep those in RawError and report them as Unknown.
+					var code = jtok["error"].ToObject<ErrorCode>();
+					RawError = (int)code;
+					Error = Enum.IsDefined(typeof(ErrorCode), code) ? code : ErrorCode.Unknown;
 					ErrorString = jtok["info"].Value<string>();
 					Complete = true;
 				}
